A cue that holds several sound names picks one at random on every play, and nothing stops it from picking the same entry again straight away. Footsteps, impacts and similar cues fired in quick succession can therefore play the same sample two or three times in a row, which sounds mechanical. Cues should offer an opt-in setting, switchable from code, that avoids repeating the previous pick whenever a cue has more than one sound. Cues that leave it off must pick exactly as they do now. The stored cue record must not change.

Today the class picks a sound in three places: the plain Play, GetInstance, and the Play overload that takes volume and pan. All three write the pick into selSnd, which GetVol and GetPitch then read. The plain Play avoids the random call when the cue has a single entry and otherwise calls ProjectTower.Rand.GetRandomInt(0, bankSnd.Count). The other two always call GetRandomInt(0, bankSnd.Count), even for a single entry. None of them keep any memory of what was picked before. Every pick is an independent draw over the full list, so a repeat is always possible.

Since the result is used directly as an index into bankSndIdx, which has bankSnd.Count slots, the upper bound of GetRandomInt is probably exclusive. The current code would run past the end of the array otherwise. I rely on that reading for the new draw as well. With three entries and a uniform draw, the chance of playing the same entry as last time is one in three. With two entries it is one in two. For short, repetitive effects that is the audible problem.

The fix has to be opt-in. The note asks that existing cues keep their behaviour, and the random stream matters too. If a cue that never asked for the setting began drawing numbers differently, every later consumer of Rand would see a shifted sequence. So I want a public bool on the cue, avoidRepeat, false by default. When it is false, the same calls to GetRandomInt must happen with the same arguments as today. The cue record read by Read stays as it is: a name string, an Int32 count, then the names. The setting is not stored. A caller that wants it turns it on after the bank has read its cues. The bank builds cues with the parameterless constructor followed by Read, and neither touches the new field, so that path is unaffected.

To remember the previous pick I need a second piece of state. selSnd cannot do the job alone, because it starts at 0 before anything has been picked. Treating that as a real previous pick would bias the very first pick of every cue away from entry 0. So I add a private lastSnd that starts at -1 and means "no previous pick". It is set after every pick, whether or not the option is on. That way, switching avoidRepeat on in the middle of play steers away from the pick that really came before.

I considered two ways of avoiding the repeat. The first keeps the existing draw and redraws while the result equals the previous one. That loop has no fixed bound. It also uses an unpredictable number of draws from the shared generator. The second draws once from one fewer value, GetRandomInt(0, bankSnd.Count - 1), and steps any result at or above lastSnd up by one. That takes exactly one draw per pick. If the generator is uniform, it is uniform over the entries other than the previous one. It can never land on lastSnd, and it never goes past bankSnd.Count - 1. I take the second approach.

Take a cue with three entries whose previous pick was 1. The new draw ranges over 0 and 1. A draw of 0 stays 0. A draw of 1 is at or above lastSnd and becomes 2. Entry 1 cannot come back. Today the same cue draws over 0, 1 and 2, and a draw of 1 plays entry 1 again. With two entries and a previous pick of 0, the new draw is GetRandomInt(0, 1), which can only give 0. That is stepped to 1, so the cue simply alternates. That is the honest outcome of "never the same twice" with two sounds, and it is worth stating in the field's comment so nobody is surprised by it.

Because the three call sites differ in how they treat a single-entry cue, I put the selection in one private helper, PickSnd, with a flag that says whether a single entry still draws. The plain Play passes false, matching its current "fixed at 0, no draw" behaviour. GetInstance and the volume-and-pan Play pass true, matching their unconditional draw. The avoid-repeat branch is taken only when avoidRepeat is set, there is a valid previous pick, and the cue has more than one entry. With one entry there is nothing else to pick, so the option falls through to the old path.

The old comment in Play says that with more than one entry an index is drawn through Rand.GetRandomInt. After the change that draw happens inside the helper and may be the reduced one, so I trim that comment to the part that stays true at the call site. I move the full explanation onto the helper. The header comment also gets a sentence describing the option, since it currently describes picking as plain random choice.

There are edge cases in the stored state. bankSnd is a public list, so it could in principle shrink after a pick and leave lastSnd pointing past the end. The helper therefore only uses lastSnd when it is below bankSnd.Count. Otherwise it treats the pick as having no history. Read replaces bankSnd wholesale, so it also resets lastSnd to -1. A cue re-read from a stream should not carry a previous pick that refers to a different list.

A caller may also want the next pick to be free again, for example after a scene change. For that I add a small internal method that clears lastSnd back to -1. It changes nothing about what selSnd holds, so GetVol and GetPitch keep reporting the last pick until the next Play or GetInstance.

An empty cue behaves exactly as before. With a count of 0 the avoid-repeat branch never runs, because it needs more than one entry. The plain Play still yields 0 without drawing. The other two still call GetRandomInt(0, 0). Whatever those did before, they still do, including the later index into bankSndIdx. That is not what this change is about, so I leave it alone.

Nothing else in the class has to change. SetIdx, GetVol, GetPitch and GetCategory do not pick anything. They read selSnd or entry 0 as before. selSnd keeps its meaning as the index of the latest pick, so its comment stays correct. The choice between playing and returning an instance is unchanged, as is the -1 check on bankSndIdx.

A test should pin down four things. With avoidRepeat off, the sequence of picks from a seeded generator matches the current code for one-, two- and three-entry cues, including the absence of a draw in the plain Play for one entry. With it on, no two consecutive picks are equal for cues of two or more entries, across a long run and across a mix of Play and GetInstance calls. A two-entry cue alternates once it has a first pick. After Read, or after clearing the previous pick, the next pick may be any entry again.

I also want a check that turning the option on does not change how many numbers are drawn per pick. The reduced draw is still exactly one call to GetRandomInt for cues of two or more entries, so anything else that shares the generator sees the same number of draws.

@@ -3,7 +3,8 @@
  * Read loads the name and its list of sound names. The first call to any query or play method
  * resolves each name to a position in the bank's sound array, with -1 for names not found. Play
  * and GetInstance choose an entry at random and store it in selSnd, so GetVol and GetPitch report
- * on the entry chosen by the latest pick.
+ * on the entry chosen by the latest pick. When avoidRepeat is set, a cue with two or more entries
+ * never picks the same entry twice in a row; it is off by default and not part of the stored record.
  */
 using LootEdit;
 using ProjectTower;
@@ -34,6 +35,20 @@
         /// again.
         /// </summary>
         public int selSnd;
+
+        /// <summary>
+        /// When true, a pick never repeats the entry chosen by the previous pick, as long as the
+        /// cue holds more than one sound; with exactly two sounds the cue then alternates. Off by
+        /// default, so picks draw exactly as before unless a caller turns it on. Read does not
+        /// load it.
+        /// </summary>
+        public bool avoidRepeat;
+
+        /// <summary>
+        /// Index into bankSnd of the previous pick that avoidRepeat steers away from, or -1 when
+        /// there is none yet.
+        /// </summary>
+        int lastSnd = -1;
         public BankCue()
         {
             bankSnd = new List<string>();
@@ -44,6 +59,8 @@
 
             name = reader.ReadString();
             bankSnd = new List<string>();
+            // A new list of names means the previous pick no longer refers to anything.
+            lastSnd = -1;
             
             // Record layout: the name string, an Int32 count, then that many sound name strings.
             int length = reader.ReadInt32();
@@ -78,9 +95,8 @@
             if (!idxSet)
                 SetIdx(sndMgr, sndBank);
 
-            // With one entry the pick is fixed at 0 and no random number is drawn; with more, an
-            // index is drawn through Rand.GetRandomInt.
-            selSnd = (bankSnd.Count> 1) ? ProjectTower.Rand.GetRandomInt(0, bankSnd.Count):0;
+            // With one entry the pick is fixed at 0 and no random number is drawn.
+            selSnd = PickSnd(false);
             if (bankSndIdx[selSnd] > -1)
             {
                 
@@ -119,7 +135,7 @@
             if (!idxSet)
                 SetIdx(sndMgr, sndBank);
 
-            selSnd = ProjectTower.Rand.GetRandomInt(0, bankSnd.Count);
+            selSnd = PickSnd(true);
             if (bankSndIdx[selSnd] > -1)
             {
                 return sndBank.bankSound[bankSndIdx[selSnd]].GetInstance(sndMgr);
@@ -132,12 +148,51 @@
             if (!idxSet)
                 SetIdx(sndMgr, sndBank);
 
-            selSnd = ProjectTower.Rand.GetRandomInt(0,bankSnd.Count);
+            selSnd = PickSnd(true);
 
             if (bankSndIdx[selSnd] > -1)
             {                
                 sndBank.bankSound[bankSndIdx[selSnd]].Play(sndMgr,volume,pan);
             }
+        }
+
+        /// <summary>
+        /// Chooses the next entry of bankSnd and remembers it as the previous pick. Without
+        /// avoidRepeat it draws through Rand.GetRandomInt over the whole list, except that a single
+        /// entry gives 0 without drawing when drawForSingle is false. With avoidRepeat and more
+        /// than one entry it draws once over one fewer value and steps past the previous pick, so
+        /// the result is never the previous pick.
+        /// </summary>
+        int PickSnd(bool drawForSingle)
+        {
+            int pick;
+            if (avoidRepeat && bankSnd.Count > 1 && lastSnd > -1 && lastSnd < bankSnd.Count)
+            {
+                pick = ProjectTower.Rand.GetRandomInt(0, bankSnd.Count - 1);
+                if (pick >= lastSnd)
+                {
+                    ++pick;
+                }
+            }
+            else if (bankSnd.Count > 1 || drawForSingle)
+            {
+                pick = ProjectTower.Rand.GetRandomInt(0, bankSnd.Count);
+            }
+            else
+            {
+                pick = 0;
+            }
+            lastSnd = pick;
+            return pick;
+        }
+
+        /// <summary>
+        /// Forgets the previous pick, so the next pick may choose any entry even with avoidRepeat
+        /// set. selSnd is left as it is.
+        /// </summary>
+        internal void ForgetLastPick()
+        {
+            lastSnd = -1;
         }
 
         internal int GetCategory(SoundManager sndMgr, MgrSoundBank sndBank, int idx)
